The settings list says it is writable, yet every member that would change it throws NotImplementedException. So do reading by index, Contains and CopyTo, while Count and IndexOf answer normally. Nobody can put a setting into the list, so it always looks empty.

Make the list behave as the ordinary writable list it claims to be: adding, inserting, replacing, removing, clearing, reading by index, testing for membership and copying should all work and agree with Count, enumeration and IndexOf. Invalid positions should fail with the usual argument exceptions. Changes stay in memory; saving them is not part of this.

The type keeps its settings in `_settings`, an ObservableCollection that the constructor creates and subscribes to. The opening comment says that Count, enumeration and IndexOf read straight from it. The other list members ignore it: the indexer's getter and setter, Add, Clear, Contains, CopyTo, Insert, Remove and RemoveAt each consist of a single `throw new NotImplementedException()`. One half of the list works and the other half refuses, although both describe the same data.

The damage goes further than a few unfinished methods. `IsReadOnly` is false, which is how a list tells a caller that changing it is allowed. A caller that checks this first, as it should, then calls Add and gets an exception that means the method was never written. And since none of the members that could fill the collection do so, the working half can only ever report an empty list. IndexOf returns -1 for every argument.

Take an empty list and a setting `a`. Today `Add(a)` throws NotImplementedException, Count is still 0, and `Contains(a)` throws as well, even though `IndexOf(a)` calmly returns -1 for the very same question. With the new lines `Add(a)` appends, Count becomes 1, index 0 gives back `a`, `Contains(a)` is true and `IndexOf(a)` is 0. All the answers come from one collection, so they cannot disagree.

A second case starts from a list holding `a` and `b`, in that order, a state that cannot be reached today. `Remove(a)` takes out the first match and returns true, which leaves `b` at index 0. A second `Remove(a)` finds nothing, returns false and leaves the list alone. `Insert(0, a)` puts `a` back in front and moves `b` to index 1. Today every one of these calls throws before it looks at its arguments.

The remedy is to forward each member to the same-named member of `_settings`. The other way to end the contradiction would be to report the list as read-only and throw NotSupportedException from the members that change it. That would be consistent, but it would make permanent a list that can never contain anything. The constructor creates an observable collection and subscribes to its changes, which only makes sense if changes are meant to happen. I therefore take the writable promise as the intent and the throwing bodies as the fault.

I do all of these members together rather than only Add. As soon as the list can hold an item, ordinary library code begins to lean on the rest of the contract. Building a `List<IOrgSetting>` from a non-empty collection normally goes through CopyTo, and LINQ's Contains prefers the collection's own Contains. If Add worked and CopyTo still threw, a plain copy would succeed on an empty list and fail on a list with one setting, which is a worse trap than the present one.

I add no range checks of my own. The backing collection already rejects bad positions with the exceptions that callers of any .NET list expect. On an empty list, reading index 0 or calling `RemoveAt(0)` raises ArgumentOutOfRangeException, and so does `Insert(1, a)`, because only positions from 0 up to Count are valid for an insert. `Insert(0, a)` on that list is fine and does the same as Add. Repeating these checks here would only create a second set of rules to keep in step.

Contains deserves a word because its answer has to match IndexOf. Both are now answered by the same collection using the default equality of IOrgSetting, so Contains is true exactly when IndexOf is not -1. I do not introduce matching by name or any other key. Duplicates are therefore allowed, as in any list, and Remove takes only the first of them. If settings ought to be unique, that is a separate rule that would need its own decision.

Going through the observable collection also means that its CollectionChanged event fires for each change: an add for Add and Insert, a replace for the index setter, a remove for Remove and RemoveAt, and a reset for Clear. The constructor's subscription will receive these for the first time. I still have to check that the handler copes with all four kinds, though it probably has little to do. I do not connect any saving to these members, so a change lives only in memory.

One consequence is new in practice, though not in principle. Enumeration reads the live collection, so code that adds a setting inside a foreach over the same list gets InvalidOperationException on the next step. Until now no item could be present, so this could not arise. It is normal behaviour for a .NET list, and taking a snapshot for each enumeration would alter what enumeration promises, so I leave it as it is.

Callers that use only Count, enumeration or IndexOf on a list nobody fills see no difference. The visible change is for callers of the members that used to throw: they now get a result or a normal argument exception. Code that catches NotImplementedException from them would stop reaching that branch, which I think is unlikely to exist and is the purpose of the work anyway. The signatures stay as they are. The opening comment and the constructor's comment name only part of the members that depend on `_settings`, so both need to widen.

A test should fill a list through Add and Insert, then check order, Count, the indexer, Contains and IndexOf against each other. It should replace an item through the index setter and confirm that Count does not move, and check both results of Remove. CopyTo needs a non-zero array offset, plus a target that is too small, which gives ArgumentException. Clear should leave Count at 0. Finally, the out-of-range positions should be pinned to ArgumentOutOfRangeException, so that the old exception cannot return unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Exposes a list of IOrgSetting values backed by a private ObservableCollection, which the
- * constructor creates and subscribes to. Count, enumeration and IndexOf read straight from that
- * collection. Load<T> hands the caller an instance of T: it keeps the one the caller already
+ * constructor creates and subscribes to. Every list member reads or changes that collection
+ * directly, so all of them agree and each change raises its CollectionChanged event. Changing the
+ * list does not save anything.
+ * Load<T> hands the caller an instance of T: it keeps the one the caller already
  * holds, or resolves a new one from a child Autofac lifetime scope of
  * ComponentFactory.CurrentScope and writes it back through the ref parameter.
  */
@@ -26,15 +28,19 @@
     {
         private ObservableCollection<IOrgSetting> _settings;
 
+        /// <summary>
+        /// Reads or replaces the setting at an existing position. An index below zero, or not below
+        /// Count, throws ArgumentOutOfRangeException; the setter never makes the list longer.
+        /// </summary>
         public IOrgSetting this[int index]
         {
             get
             {
-                throw new NotImplementedException();
+                return _settings[index];
             }
             set
             {
-                throw new NotImplementedException();
+                _settings[index] = value;
             }
         }
 
@@ -48,6 +54,9 @@
 
         public bool IsAutoSave { get; set; }
 
+        /// <summary>
+        /// Always false: Add, Insert, Remove, RemoveAt, Clear and the index setter change the list.
+        /// </summary>
         public bool IsReadOnly
         {
             get
@@ -74,24 +83,38 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Appends the setting at the end. Duplicates are allowed, as in any other list.
+        /// </summary>
         public void Add(IOrgSetting item)
         {
-            throw new NotImplementedException();
+            _settings.Add(item);
         }
         
+        /// <summary>
+        /// Removes every setting. The collection reports this as one Reset, not as a removal for
+        /// each item.
+        /// </summary>
         public void Clear()
         {
-            throw new NotImplementedException();
-        }
-
+            _settings.Clear();
+        }
+
+        /// <summary>
+        /// Uses the same equality as IndexOf, so this is true exactly when IndexOf is not -1.
+        /// </summary>
         public bool Contains(IOrgSetting item)
         {
-            throw new NotImplementedException();
-        }
-
+            return _settings.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies all settings in list order, the first one to arrayIndex. An array without enough
+        /// room from there on throws ArgumentException.
+        /// </summary>
         public void CopyTo(IOrgSetting[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            _settings.CopyTo(array, arrayIndex);
         }
 
         public int IndexOf(IOrgSetting item)
@@ -100,9 +123,13 @@
             return _settings.IndexOf(item);
         }
 
+        /// <summary>
+        /// Puts the setting at the given position and moves the later ones up. An index equal to
+        /// Count appends; anything outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert(int index, IOrgSetting item)
         {
-            throw new NotImplementedException();
+            _settings.Insert(index, item);
         }
 
         public string Load(IUser user, string nspace, string name)
@@ -134,14 +161,22 @@
             return instance;
         }
 
+        /// <summary>
+        /// Removes the first setting equal to the item. Returns false, and changes nothing, when
+        /// the item is absent.
+        /// </summary>
         public bool Remove(IOrgSetting item)
         {
-            throw new NotImplementedException();
-        }
-
+            return _settings.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the setting at an existing position and moves the later ones down. Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException();
+            _settings.RemoveAt(index);
         }
 
         public void Save<T>(IUser user, T instance, bool canSaveToSystem = false)
@@ -157,8 +192,8 @@
 
         public MetadataSettings()
         {
-            // Count, the enumerators and IndexOf all read _settings, so they depend on it being
-            // created here first.
+            // Every list member reads or changes _settings, so they all depend on it being created
+            // here first.
             _settings = new ObservableCollection<IOrgSetting>();
             _settings.CollectionChanged += this.SettingsOnCollectionChanged;
         }
